In Slot175 the landing sound is decided by which icons have landed on a reel, not by which of them animate. A configured icon whose landing animation is refused still triggers the sound, so the player hears a landing with nothing moving on screen. An animator variant for this slot should be able to opt in, by overriding PlaySoundOnlyForAnimatedIcons, to landing sounds that accompany only icons whose animation starts. When the player stops the reels, such a variant should still give one sound if any reel animated. Without opting in, everything sounds as it does today.

OnReelStopped makes two separate decisions about the same list. The loop asks CanPlayLandingAnimation for every icon and starts an animation only where the answer is true and GetForceStopedEntity gives an entity. The sound does not look at any of that: needPlaySound is simply list.Count > 0, and the list holds every configured icon shown on the reel after CorrectLandingIcons. An icon that is turned down for animation therefore still counts towards the sound.

Take a reel that stops on its own with a single icon 14 on it, and suppose CanPlayLandingAnimation answers false. Under the present lines the loop starts nothing, list.Count is 1, needPlaySound is true, and GetIconIdForPlayLandingSound receives the list with that icon. The player hears a landing and sees a still reel. With the option on, the list of animated icons is empty, so the reel is silent. With the option off, the landed list is passed on and the sound plays exactly as before.

I do not want to change that for everybody. The slot is registered today as Slot175LandingAnimationComponent with Slot175LandingAnimator as its type argument and icons 13 and 14, and whoever tuned it may well like a sound for every landed icon. So the stricter rule has to be something a variant asks for, and the existing registration must keep its behaviour without being touched.

The type argument also decides the form of the option. The animator is chosen by type in the registration, and the component probably constructs it itself from a fixed set of arguments. An additional constructor parameter would risk breaking that construction, and a public setter would need someone holding the instance. A protected virtual property returning false suits this arrangement: a subclass overrides it, and the registration names the subclass instead.

The simple part is knowing which icons animated. I collect them in the loop, at the point where the entity has been found and the animation is about to start. Asking CanPlayLandingAnimation again later for the sound would be shorter, but it would miss the case where the icon is allowed and reelIcon is null. In that case nothing moves, so nothing should be heard under the strict rule either.

The harder part is the user stop. Today the sound is held back while more than one reel still has landed icons, so only the last such reel plays. Merely swapping list.Count for the number of animated icons would keep that gate and introduce a new fault: if the last reel holding icons animates none of them, the sound disappears even though an earlier reel did animate and was kept silent only because another reel was still to come.

For example, the player stops the reels, reel 1 holds an icon 13 that animates and reel 3 holds an icon 14 that does not. At present reel 1 sees two reels with icons and stays silent, then reel 3 is the only one left and plays a sound picked from its icon 14. With the naive swap both reels would be silent. What I want is one sound at reel 3, picked from the icon 13 that actually moved on reel 1.

So under the option the animator remembers the animated icons of a user stop in _pendingSoundIcons until no other reel holds icons, and then hands them over and forgets them. In the example, reel 1 stores its icon 13 and returns an empty list because reel 3 still has icons. Reel 3 has nothing animated to store, finds no other reel with icons, and returns the stored icon 13. One sound is played, and its icon id comes from something the player saw move.

When several reels animate during one user stop, the later one replaces the earlier one instead of being merged with it. GetIconIdForPlayLandingSound has so far always been given the icons of a single reel, and it probably has its own preference among them. I would rather not feed it a mixture from several reels. Keeping the latest is also closest to the current rule, where the last reel decides which sound is heard.

The strict rule cannot use the existing count as it stands. That count is taken over all reels including the one stopping, and relies on the stopping reel having icons itself. CorrectLandingIcons can leave the list of the stopping reel empty, and then a count of one means some other reel is still waiting. A check that leaves out reelIndex answers the question directly. The default path keeps the old comparison unchanged, because there an empty list is silent either way.

That same empty case makes the comment above CorrectLandingIcons inaccurate for a variant that opts in. It says that with an empty list nothing animates or sounds, whereas a sound kept from an earlier reel can now be released at that stop. I narrow the comment accordingly. The explanation of the user stop moves together with the rule it describes, so the example about reels 1 and 3 still sits beside the comparison it explains.

Remembered icons must not leak into a later spin. IsLandingActive receives the current response, so it is the natural place to drop them. I do not know from here whether it is called once per spin or several times, and clearing on every call might lose a sound halfway through a stop. Comparing the incoming response with the cached one by reference covers both cases, provided each spin brings a new response object. That is probably so but worth checking.

A stop that the player did not trigger needs no memory at all. Each reel then decides for itself, as it does today, and under the option it simply uses its own animated icons. If the player presses stop after some reels have already landed by themselves, those reels have had their sound and were never stored, so they are not heard a second time.

Tests should first pin the default: a landed icon that is refused animation still sounds, and a user stop over two reels with icons plays once, on the second. For a subclass that overrides the property, I would cover a refused icon staying silent, the mixed reel 1 and reel 3 case giving a single sound for icon 13, a last reel whose corrected list is empty still releasing the earlier sound, and a user stop with no animation at all giving none. A final case should show that icons remembered under one response are gone once another arrives.

@@ -16,6 +16,17 @@
         private readonly Index _drawableIndex;
         private SpinResponse _previousResponse;
         private SpinResponse _currentResponse;
+        // Icons of the latest reel animated during a user stop, kept until the shared sound plays.
+        private List<IconIndex> _pendingSoundIcons = new List<IconIndex>();
+
+        /// <summary>
+        /// When true, the landing sound accompanies only icons whose landing animation starts.
+        /// By default every landed configured icon counts, animated or not.
+        /// </summary>
+        protected virtual bool PlaySoundOnlyForAnimatedIcons
+        {
+            get { return false; }
+        }
         
         public Slot175LandingAnimator(ReelEngine reelEngine, int engineIndex, int gameSubTypeId, Func<List<List<int>>> viewReelsGetter, bool playLandingAfterStopPressed, params int[] iconsIds) :
             base(reelEngine, engineIndex, gameSubTypeId, viewReelsGetter, playLandingAfterStopPressed, iconsIds)
@@ -24,11 +35,17 @@
         }
 
         /// <summary>
-        /// Caches the responses for CanPlayLandingAnimation; the activity decision itself is left
-        /// to the base class.
+        /// Caches the responses for CanPlayLandingAnimation and forgets a sound still pending from
+        /// another response; the activity decision itself is left to the base class.
         /// </summary>
         protected override bool IsLandingActive(SpinResponse current, SpinResponse previous, int engineIndex)
         {
+            // Compared by reference so that a repeated call for the same spin keeps the sound.
+            if (!ReferenceEquals(_currentResponse, current))
+            {
+                _pendingSoundIcons.Clear();
+            }
+
             _previousResponse = previous;
             _currentResponse = current;
             return base.IsLandingActive(current, previous, engineIndex);
@@ -49,34 +66,27 @@
             
             var list = _landedIcons[reelIndex];
             // Replaces the list in place with every line of this reel whose shown drawable is a
-            // configured icon. The list may end up empty, and then nothing animates or sounds.
+            // configured icon. The list may end up empty, and then nothing on this reel animates;
+            // only a sound pending from an earlier reel can still play.
             CorrectLandingIcons(list);
+            var animatedIcons = new List<IconIndex>();
             for (var i = 0; i < list.Count; i++)
             {
                 if (CanPlayLandingAnimation(list[i]))
                 {
                     var reelIcon = _reelEngine.GetForceStopedEntity(list[i].Reel, list[i].Line);
                     if (reelIcon != null)
+                    {
+                        animatedIcons.Add(list[i]);
                         StartLandingAnimation(reelIcon, list, i);
-                }
-            }
-
-            var needPlaySound = list.Count > 0;
-            // On a user stop, the sound plays only when this reel is the last one still holding
-            // landed icons. For example, if reels 1 and 3 both have icons, reel 1 stays silent and
-            // reel 3 plays.
-            if (_isStoppedByUser)
-            {
-                //sound for stopped landed icons must play once
-                if (_landedIcons.Count(x => x.Count > 0) > 1)
-                {
-                    needPlaySound = false;
-                }
-            }
-            
-            if (needPlaySound)
-            {
-                int iconId = GetIconIdForPlayLandingSound(list);
+                    }
+                }
+            }
+
+            var soundIcons = GetLandingSoundIcons(reelIndex, list, animatedIcons);
+            if (soundIcons.Count > 0)
+            {
+                int iconId = GetIconIdForPlayLandingSound(soundIcons);
 
                 PlayLandingSound(iconId);
             }
@@ -97,6 +107,48 @@
             }
         }
         
+        /// <summary>
+        /// Returns the icons from which the landing sound of this stop is chosen. An empty list
+        /// means that the stop stays silent.
+        /// </summary>
+        private List<IconIndex> GetLandingSoundIcons(int reelIndex, List<IconIndex> landedIcons, List<IconIndex> animatedIcons)
+        {
+            if (!PlaySoundOnlyForAnimatedIcons)
+            {
+                // On a user stop, the sound plays only when this reel is the last one still holding
+                // landed icons. For example, if reels 1 and 3 both have icons, reel 1 stays silent and
+                // reel 3 plays.
+                //sound for stopped landed icons must play once
+                if (_isStoppedByUser && _landedIcons.Count(x => x.Count > 0) > 1)
+                {
+                    return new List<IconIndex>();
+                }
+
+                return landedIcons;
+            }
+
+            if (!_isStoppedByUser)
+            {
+                return animatedIcons;
+            }
+
+            // The last reel holding icons may animate none of them, so the animated icons of an
+            // earlier reel are kept for it. A later animated reel replaces an earlier one.
+            if (animatedIcons.Count > 0)
+            {
+                _pendingSoundIcons = animatedIcons;
+            }
+
+            if (HasIconsOnOtherReels(reelIndex))
+            {
+                return new List<IconIndex>();
+            }
+
+            var soundIcons = _pendingSoundIcons;
+            _pendingSoundIcons = new List<IconIndex>();
+            return soundIcons;
+        }
+
         /// <summary>
         /// The list must be non-empty because its first entry supplies the reel; OnReelStopped
         /// checks this before calling.
@@ -118,6 +170,16 @@
 
 
         /// <summary>
+        /// Leaves out the given reel, whose own list may already be empty after correction.
+        /// </summary>
+        private bool HasIconsOnOtherReels(int reelIndex)
+        {
+            return _landedIcons
+                .Where((icons, index) => index != reelIndex && icons != null && icons.Count > 0)
+                .Any();
+        }
+
+        /// <summary>
         /// Relies on _currentResponse having been set by IsLandingActive.
         /// </summary>
         private bool CanPlayLandingAnimation(IconIndex icon)
